The grid-line and layout command tests only check what happens when a user edits something and clicks OK. Nothing checks that Cancel throws away typed values for the Y and Z grid lines or for the member layouts. Cancel is covered only for refused input on the X grid lines. Nothing checks that clicking OK without typing anything saves the grid lines the form showed. The tests should also pin that the names the form shows are the names the import reads back, not just the last one, so a lost or reordered row is caught.

Every test in this class drives Host.exe's verbs in-process through the Host helper. When EditAxisForm becomes visible, Host runs an edit callback on the form and its dataGridView1 grid, then clicks buttonOK or buttonCancel depending on the ok flag. The existing cases use this in four ways. The axis theory edits the last row and clicks OK. The layout fact adds a row and clicks OK. The refusal theory types one value into row 0 of the X grid and clicks Cancel. The missing-file fact adds rows and clicks OK.

This leaves the Cancel path tested for only one verb, axis-x, and only after input that is mostly invalid. Say a user types a perfectly good new name and coordinate for the last Y or Z grid line and then cancels. No test states that the axis file and the read-back grid lines stay as they were. The same holds for the layout command: cancelling a newly added member layout is never exercised.

The OK path has a second gap. The axis theory records the names the form shows in `shown` and asserts that the string ends with the expected last name. After the import it checks only `Axes(verb).Last()`. The rows above the edited one are never compared with what the import reads back. A save that dropped, duplicated or reordered earlier rows would still pass, as long as the last axis came out right. No case clicks OK without any edit at all, so "what was shown is what gets saved" is never pinned on its own.

I want three things. The first is a theory over the three axis verbs, each run with Cancel after a valid edit and with OK after no edit. The second is a layout fact with Cancel. The third is a sharper read-back in the existing axis theory and refusal theory, so they compare every name the form showed with every name the import returns.

Since several cases need the names shown in the Name column, I pull the existing expression into a small static helper next to `Axes`. It is the `string.Join(" ", ...)` over `grid["Name", r].Value` for every row. The axis theory's first line inside its callback then becomes `shown = Shown(grid);`, and the other cases reuse it. That is the only change to the axis theory's existing lines apart from the added assertions. It keeps the joined format, names separated by single spaces, identical everywhere, so it can be compared directly with `string.Join(" ", Axes(verb).Select(a => a.Text))`.

For the existing axis theory the new check is: the shown string, minus its trailing `last`, followed by "A" + `last`, equals the joined texts after the import. The theory already asserts `Assert.EndsWith(last, shown)`, so cutting `last.Length` characters off the end is safe. For axis-x the shown names end in "X2", and the test types " AX2 ". The current assertion on `Last()` already shows the form trims that to "AX2". If the form showed "X1 X2", the expected read-back is "X1 AX2". Today only "AX2" is checked. With the new line, a save that wrote only the edited row would fail because the import returns "AX2" alone.

For the new theory I parameterise on the verb and on `ok`. With `ok` false, the callback records the shown names, types "Cancelled" as the name of the last row and 4500 as its coordinate, and the helper clicks Cancel. The test then asserts that the exit code is 0. It asserts that the .axs text equals the text read before the run, character for character, as the refusal theory already does. It also asserts that the import reads back exactly the shown names. With `ok` true the callback only records the names and returns, so OK is clicked on an untouched grid. I do not compare the file text in that case, because the writer may legitimately reformat what it reads. Instead I assert that the last line mentioning "OutputCommand_" contains "ok", which is the same loose check the axis theory uses without naming a command number, and then compare the read-back names with the shown ones. I also assert that `shown` is not null, so a form that never appeared cannot make the comparison vacuous.

For the layout command I reuse the setup of the existing layout fact. The test clicks buttonAddRow, types "L1" and the path of layout.mem into row 0, and clicks Cancel. The file text must be unchanged. After the import, `NrPost.GetInstance().memDatas` must be empty. I can expect it to be empty because the existing layout fact adds one row and types into row 0. Since added rows go after the current one, row 0 can be the new row only if the grid started empty. Its `Single()` after saving also means the copied .axs carries no layouts of its own. The import must reset `memDatas` rather than append. That probably holds too, because the round-trip test fills `memDatas` with two entries on the same singleton and the layout fact's `Single()` still has to pass whatever order the tests run in.

I leave the messages about member 9 and wall 5 out of the cancel case. It is not clear from these tests whether they are printed when the file path is typed into the cell or when OK saves. Asserting either way would guess at behaviour instead of pinning it.

The refusal theory gets the same read-back comparison. Its callback is currently an expression lambda that sets `typed`. I turn it into a block that first records `Shown(grid)` and then types. After the existing file comparison, the test runs the import and checks the X names against what was shown. Its summary says Cancel leaves the axis file as it was, and I extend that sentence to cover the grid lines read back as well, so the comment keeps matching the assertions. None of the existing InlineData rows or assertions change, and every check that was there stays.

Things that stay as they are: the Host helper itself, `Type`, `Click`, `CopyModel`, the round-trip theory and the missing-file fact. I considered adding a Cancel variant of the missing-file case. Whether cancelling there writes an empty file or none is not something these tests establish, so I leave that alone rather than invent the expected behaviour.

One subtlety is in the Cancel theory: the edit must be valid, or the test would just repeat the refusal theory. A name and the coordinate 4500 are both accepted in the existing OK theory, where `Type` returns true for them. So I assert `Type` returns true here as well. That makes sure Cancel is really discarding accepted values and not values the grid already threw away.

Another subtlety is that a failing assertion inside the callback runs on the timer tick, the same as in the existing cases. I follow the established pattern instead of restructuring the helper. The new cases fail in the same way the existing ones would.

What the new tests pin down, then: for each of axis-x, axis-y and axis-z, Cancel after a valid edit leaves the .axs text identical, and the import reads back the same names the form displayed. OK without edits reports ok and also round-trips the displayed names. Cancelling a new layout leaves no member file in the imported data. In the OK edit case every shown name survives, with only the last one replaced.

@@ -88,6 +88,14 @@
             return verb == "axis-x" ? post.AxisXs : verb == "axis-y" ? post.AxisYs : post.AxisZs;
         }
 
+        /// <summary>
+        /// The names in the grid's Name column, top to bottom, as the form shows them.
+        /// </summary>
+        static string Shown(DataGridView grid)
+        {
+            return string.Join(" ", Enumerable.Range(0, grid.RowCount).Select(r => grid["Name", r].Value));
+        }
+
         [Theory]
         [InlineData("axis-x", "AxisX", "X2")]
         [InlineData("axis-y", "AxisY", "Y1")]
@@ -98,7 +106,7 @@
             string shown = null;
             var (code, output) = Host((form, grid) =>
             {
-                shown = string.Join(" ", Enumerable.Range(0, grid.RowCount).Select(r => grid["Name", r].Value));
+                shown = Shown(grid);
                 int row = grid.RowCount - 1;
                 Assert.True(Type(grid, "Name", row, " A" + last + " "));
                 Assert.True(Type(grid, "Coord", row, "4500"));
@@ -116,6 +124,48 @@
             Assert.Equal(0, Host((f, g) => { }, false, "import", dat).code);
             NrAxis axis = Axes(verb).Last();
             Assert.Equal(new object[] { "A" + last, 4500.0, PaperSizeType.A3P, 1 }, new object[] { axis.Text, axis.Coord, axis.PaperSize, axis.ConsiderRange });
+            // the rows above the edited one are saved as they were shown
+            Assert.Equal(shown.Substring(0, shown.Length - last.Length) + "A" + last, string.Join(" ", Axes(verb).Select(a => a.Text)));
+        }
+
+        /// <summary>
+        /// Cancel throws away what was typed, even when the grid accepted it: the axis file stays
+        /// as it was and the import reads back the grid lines the form showed. OK with nothing
+        /// typed saves the same grid lines again.
+        /// </summary>
+        [Theory]
+        [InlineData("axis-x", false)]
+        [InlineData("axis-y", false)]
+        [InlineData("axis-z", false)]
+        [InlineData("axis-x", true)]
+        [InlineData("axis-y", true)]
+        [InlineData("axis-z", true)]
+        public void AxisCommand_CancelKeepsAndUneditedOkSavesTheShownGridLines(string verb, bool ok)
+        {
+            string dat = CopyModel();
+            string before = File.ReadAllText(Path.ChangeExtension(dat, ".axs"));
+            string shown = null;
+            var (code, output) = Host((form, grid) =>
+            {
+                shown = Shown(grid);
+                if (ok) return;
+                int row = grid.RowCount - 1;
+                Assert.True(Type(grid, "Name", row, "Cancelled"));
+                Assert.True(Type(grid, "Coord", row, "4500"));
+            }, ok, verb, dat);
+            Assert.Equal(0, code);
+            Assert.NotNull(shown);
+            if (ok)
+            {
+                Assert.Contains("ok", output.Split('\n').Last(l => l.Contains("OutputCommand_")));
+            }
+            else
+            {
+                Assert.Equal(before, File.ReadAllText(Path.ChangeExtension(dat, ".axs")));
+            }
+
+            Assert.Equal(0, Host((f, g) => { }, false, "import", dat).code);
+            Assert.Equal(shown, string.Join(" ", Axes(verb).Select(a => a.Text)));
         }
 
         [Fact]
@@ -146,9 +196,33 @@
         }
 
         /// <summary>
+        /// A layout added and then cancelled is not saved: the axis file stays as it was and the
+        /// import reads back no member file.
+        /// </summary>
+        [Fact]
+        public void Layout_Cancel_LeavesTheAxisFileWithoutTheAddedLayout()
+        {
+            string dat = CopyModel();
+            string before = File.ReadAllText(Path.ChangeExtension(dat, ".axs"));
+            string mem = Path.Combine(Path.GetDirectoryName(dat), "layout.mem");
+            var (code, output) = Host((form, grid) =>
+            {
+                Click(form, "buttonAddRow");
+                Assert.True(Type(grid, "Name", 0, "L1"));
+                Assert.True(Type(grid, "FilePath", 0, mem));
+            }, false, "layout", dat);
+            Assert.Equal(0, code);
+            Assert.Equal(before, File.ReadAllText(Path.ChangeExtension(dat, ".axs")));
+
+            Assert.Equal(0, Host((f, g) => { }, false, "import", dat).code);
+            Assert.Empty(NrPost.GetInstance().memDatas);
+        }
+
+        /// <summary>
         /// The form's checks: a coordinate must be a number and a paper size one of the legend's
         /// codes. Under Mono a text coordinate fails the grid's own parse, before the form's
-        /// check and without its message. Cancel leaves the axis file as it was.
+        /// check and without its message. Cancel leaves the axis file, and the grid lines the
+        /// import reads back from it, as they were.
         /// </summary>
         [Theory]
         [InlineData("Coord", "abc", false, "")]
@@ -162,7 +236,12 @@
             string dat = CopyModel();
             string before = File.ReadAllText(Path.ChangeExtension(dat, ".axs"));
             bool? typed = null;
-            var (code, output) = Host((form, grid) => typed = Type(grid, column, 0, text), false, "axis-x", dat);
+            string shown = null;
+            var (code, output) = Host((form, grid) =>
+            {
+                shown = Shown(grid);
+                typed = Type(grid, column, 0, text);
+            }, false, "axis-x", dat);
             Assert.Equal(0, code);
             Assert.Equal(accepted, typed);
             if (message != "")
@@ -171,6 +250,9 @@
                 Assert.Contains(message, output);
             }
             Assert.Equal(before, File.ReadAllText(Path.ChangeExtension(dat, ".axs")));
+
+            Assert.Equal(0, Host((f, g) => { }, false, "import", dat).code);
+            Assert.Equal(shown, string.Join(" ", Axes("axis-x").Select(a => a.Text)));
         }
 
         /// <summary>
